Every hand-placement test places the same fleet, because the drag helper and the expected-data builder both read the one fixed Layout table. A check that passes could therefore be leaning on that particular arrangement rather than on placement in general. The hotseat tests also never have Player2 place ships by hand: after Ready, its fleet always comes from fast start. I want the tests able to hand-place a second, different legal fleet, including as Player2 in hotseat, with both players' saved layouts checked afterwards. The existing tests should keep working unchanged.

At the moment `PlaceByHand` drags each row of the static `Layout` table from the pool matching its deck count to its start cell. `Expected` builds its list of `ShipData` from the same table. Both hard-code `Layout`, so the test class only ever hand-places one fleet. The deck counts run 4, 3, 3, 2, 2, 2, 1, 1, 1, 1, and the ships sit on rows 0, 2 and 4.

That leaves two gaps. First, a saved layout that happened to equal the table for a bad reason would go unnoticed. One example would be a save path that writes fixed coordinates. Another would be a field that only reports ships in the right order when they fill the top rows. Second, in hotseat the test places Player1 by hand, clicks `ready`, and then immediately uses `quick`. Player2's own hand placement, the thing Ready exists for, never runs. So nothing checks that a complete Player2 fleet is saved under `Player2Ships` while `Player1Ships` keeps the first fleet.

The fix is a second legal fleet in the same decks-x-y format, plus helpers that accept whichever table a test wants. I'll call the table `Second`. It uses the same ten deck counts, so the pool counters still drain to "0000". All ships stay horizontal, because a drop from the pool lays the ship horizontally on the drop cell and `Drag` has no way to turn it. The ships sit on rows 5, 7 and 9, so no cell overlaps `Layout`. Its rows are { 4, 6, 9 }, { 3, 0, 9 }, { 3, 0, 7 }, { 2, 4, 7 }, { 2, 7, 7 }, { 2, 0, 5 }, and singles at (3,5), (5,5), (7,5) and (9,5).

I check legality by hand. On row 9 the triple covers x 0 to 2 and the four-decker covers x 6 to 9, with a gap from 3 to 5. On row 7, three ships cover 0 to 2, 4 to 5 and 7 to 8, with gaps at x 3 and 6. On row 5 the cells are 0 to 1, then 3, 5, 7 and 9, each separated by an empty cell. Rows 6 and 8 are empty, so ships on different rows cannot touch, not even diagonally. The four-decker at x 6 ends at x 9, which is still on a ten-wide grid. I deliberately list the four-decker first and put the triple on the same row after it. The order of the table therefore differs from a plain top-to-bottom scan, and the placement-order comparison means a little more.

For the helpers I prefer overloads to an optional parameter. A default value cannot be a static array, and a `null` default would need an extra coalescing line in both helpers. So the parameterless `PlaceByHand()` and `Expected()` forward to new overloads that take the table as `int[,] layout`. Every existing call site keeps compiling and means exactly what it meant before.

Here is the same helper with both tables. With `Layout`, `Expected()` returns ten entries starting with Decks 4, X 0, Y 0, horizontal. With `Expected(Second)`, the first entry is Decks 4, X 6, Y 9, horizontal, and the sixth is Decks 2, X 0, Y 5. `PlaceByHand(Second)` makes its first drag from `Pool(4)`, which is (600, 300), to `Cell(6, 9)`. Today no call can produce either of those values.

The first new test is a single-player test. It places `Second` by hand, steps once, and then checks several things: that `Counters()` reads "0000", that `fight.interactable` is true, and that `field.GetShipData()` and `Saved(TypeOfOwnership.Player1)` both equal `Expected(Second)`. It also asserts that `Expected()` and `Expected(Second)` differ, so the test cannot pass trivially if someone later edits one table into a copy of the other. The extra `Host.Step()` mirrors the existing fleet test, where the comment says the counters and the fight button update only after that step.

The second new test covers hotseat. Player1 places `Layout` by hand, steps, clicks `ready` and steps again, following the existing hotseat test. Then it asserts that `Saved(TypeOfOwnership.Player2)` is still null. The `Saved` doc comment states the value stays null until a complete fleet has been saved, and at that point Player2's field has just been cleared. After that, the test places `Second` by hand, steps, and checks that the counters read "0000", that `field.Owner` is still Player2, that the field reports `Expected(Second)`, that `Player2Ships` holds `Expected(Second)`, and that `Player1Ships` still holds `Expected()`.

This test stops short of starting the battle. The `play` button built in `BuildHotseat` has no listener added there, so I can't rely on a click on it loading a scene. Fast start is documented as filling Player2's layout, so using it would overwrite the hand-placed fleet and defeat the purpose.

One assumption needs checking when the test first runs. The field probably saves a complete fleet under its current owner's key, the way it does for Player1. The whole hotseat flow depends on that, and the existing `Saved(TypeOfOwnership.Player2)` read after fast start points the same way.

Both new tests are inserted right after an existing test method, each with its own `[Fact]` attribute. No test loses its attribute.

Comments need updating too. The file header says assertions compare against "the fixed Layout fleet", and that is no longer the whole story. The `Expected` summary says it is "Built in Layout order". The header gets reworded to mention the `Second` fleet, and the summary to mention the given table, with `Layout` as the default. The remark about 20 deck parts in the existing hotseat test stays true, because both fleets have the same deck total of 20. No existing assertion is removed or loosened.

@@ -4,8 +4,9 @@
  * counters, a fight button and an autoplace button. Show activates the tree and steps once. Drag
  * then moves simulated mouse presses from pool colliders onto field cells, and ManualShipPlacer
  * turns these into ships. Assertions compare SBField ship data, counter texts, the fight button
- * state and the layouts saved in LevelDataTransferer against the fixed Layout fleet. BuildHotseat
- * extends the same tree for two players taking turns on one device. Each test must call a Build
+ * state and the layouts saved in LevelDataTransferer against the fixed Layout fleet, or the
+ * Second fleet where a test needs a different one. BuildHotseat extends the same tree for two
+ * players taking turns on one device. Each test must call a Build
  * method before Show or Cell.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
         // A legal fleet, all horizontal: decks, x, y.
         static readonly int[,] Layout = { { 4, 0, 0 }, { 3, 5, 0 }, { 3, 0, 2 }, { 2, 4, 2 }, { 2, 7, 2 }, { 2, 0, 4 }, { 1, 3, 4 }, { 1, 5, 4 }, { 1, 7, 4 }, { 1, 9, 4 } };
+        // Another legal fleet in the same format, all horizontal on rows 5, 7 and 9, so it shares
+        // no cell with Layout. The 4-deck ship comes first although it sits right of the triple
+        // on row 9, so the placement order differs from a top-to-bottom, left-to-right scan.
+        static readonly int[,] Second = { { 4, 6, 9 }, { 3, 0, 9 }, { 3, 0, 7 }, { 2, 4, 7 }, { 2, 7, 7 }, { 2, 0, 5 }, { 1, 3, 5 }, { 1, 5, 5 }, { 1, 7, 5 }, { 1, 9, 5 } };
         /// <summary>
         /// These fields are filled by BuildPlacing and BuildHotseat. Every helper that reads them
         /// depends on one of those having run.
@@ -109,20 +114,27 @@
         /// Each ship is dragged from the pool that matches its deck count, and dropped on the cell
         /// that becomes its first deck.
         /// </summary>
-        void PlaceByHand()
-        {
-            for (int i = 0; i < Layout.GetLength(0); i++)
-                Drag(Pool(Layout[i, 0]), Cell(Layout[i, 1], Layout[i, 2]));
-        }
-
-        /// <summary>
-        /// Built in Layout order. This matches field.GetShipData only if the field reports ships in
-        /// the order they were placed.
-        /// </summary>
-        static List<ShipData> Expected()
+        void PlaceByHand() { PlaceByHand(Layout); }
+
+        /// <summary>
+        /// Places the given fleet, in row order, the same way as the parameterless overload.
+        /// </summary>
+        void PlaceByHand(int[,] layout)
+        {
+            for (int i = 0; i < layout.GetLength(0); i++)
+                Drag(Pool(layout[i, 0]), Cell(layout[i, 1], layout[i, 2]));
+        }
+
+        /// <summary>
+        /// Built in the row order of the given fleet, Layout by default. This matches
+        /// field.GetShipData only if the field reports ships in the order they were placed.
+        /// </summary>
+        static List<ShipData> Expected() { return Expected(Layout); }
+
+        static List<ShipData> Expected(int[,] layout)
         {
             var list = new List<ShipData>();
-            for (int i = 0; i < Layout.GetLength(0); i++) list.Add(Data(Layout[i, 0], Layout[i, 1], Layout[i, 2], true));
+            for (int i = 0; i < layout.GetLength(0); i++) list.Add(Data(layout[i, 0], layout[i, 1], layout[i, 2], true));
             return list;
         }
 
@@ -155,6 +167,21 @@
             Assert.True(fight.interactable);
             Assert.Equal(Expected(), field.GetShipData());
             Assert.Equal(Expected(), Saved(TypeOfOwnership.Player1));
+        }
+
+        [Fact]
+        public void ADifferentHandPlacedFleetIsReportedAndSavedInPlacementOrder()
+        {
+            BuildPlacing();
+            Show();
+            // The two fleets must really differ, or this test would only repeat the Layout one.
+            Assert.NotEqual(Expected(), Expected(Second));
+            PlaceByHand(Second);
+            Host.Step();
+            Assert.Equal("0000", Counters());
+            Assert.True(fight.interactable);
+            Assert.Equal(Expected(Second), field.GetShipData());
+            Assert.Equal(Expected(Second), Saved(TypeOfOwnership.Player1));
         }
 
         [Fact]
@@ -291,6 +318,28 @@
             Host.Step();
             Assert.Equal(Expected(), PlayerComponent.Player1.Field.GetShipData());
             Assert.Equal(second, PlayerComponent.Player2.Field.GetShipData());
+        }
+
+        [Fact]
+        public void HotseatPlayer2PlacesItsOwnFleetByHandAndBothLayoutsStaySaved()
+        {
+            BuildHotseat();
+            Show();
+            PlaceByHand();
+            Host.Step();
+            Click(ready);
+            Host.Step();
+            // Player2's field is empty right after ready, so nothing is saved under its key yet.
+            Assert.Null(Saved(TypeOfOwnership.Player2));
+            // Player2 hand-places a fleet that differs from Player1's. It is saved under Player2,
+            // and Player1's hand-placed fleet remains saved as Expected.
+            PlaceByHand(Second);
+            Host.Step();
+            Assert.Equal("0000", Counters());
+            Assert.Equal(TypeOfOwnership.Player2, field.Owner);
+            Assert.Equal(Expected(Second), field.GetShipData());
+            Assert.Equal(Expected(Second), Saved(TypeOfOwnership.Player2));
+            Assert.Equal(Expected(), Saved(TypeOfOwnership.Player1));
         }
 
         [Fact]
